The special two-button choice always needs two arrow hits before it ends and jumps to the break label, because that number is fixed in the code. A story script cannot ask for a scene where breaking a single button is enough. Let the script state the required number of hits, one or two, as an optional eighth field after the break label. Seven-field parameters must keep working as they do now and still need two hits. An eighth field that is not one or two should be reported as an error and the choice not opened, as with a wrong field count.

The end of the shooting phase hangs on one comparison: each hit raises _arrowHitCount, and when it reaches the literal 2 the cursor is switched off and the panel closes on its way to the break label. Nothing in the parameter can influence that number. The parser accepts exactly seven comma-separated fields, and the last one is the break label, so a writer who wants a shorter scene has no place to say so.

The natural place for the setting is the parameter itself. The texts, hidden-word data and labels of a choice all travel in that string, and StoryManager passes it through as joined script arguments together with JumpToLabel. An inspector field on the manager would apply to every special choice in the scene, which is the wrong scope for something that varies per story beat. An extra method argument would mean changing StoryManager as well, while an optional trailing field reaches the parser through the call that already exists.

I put the field last because the positions of the first seven are fixed and indexed directly. With seven fields the required count stays at two, so a script like "Yes,y@z,J1,No,n@m,J2,J3" behaves as before: the first hit gives 1 >= 2, which is false, and the second gives 2 >= 2, which ends the choice. No existing script has to be touched.

With "Yes,y@z,J1,No,n@m,J2,J3,1" the present check sees eight fields, logs the error, destroys the freshly spawned panel and returns without calling the callback. Under the new check the length is accepted, the last field parses to 1, and the first hit gives 1 >= 1, so the choice ends there with the other button still unbroken. That button should not matter, since the buttons are made unselectable once the wall breaks and the ending path switches the cursor off anyway. Writing 2 explicitly gives the same result as leaving the field out.

The range needs an upper bound as well as a lower one. There are two buttons, and a broken one is skipped by later arrows, so a third hit can never come. A value of 3 would leave the player firing forever with no way to reach the break label. Zero or a negative number would act like one, because the comparison only runs after a hit, and that would hide a typo. I therefore reject anything outside one to two and name the upper bound as a constant, with a comment tying it to the number of buttons.

For a bad value I follow the path the wrong field count already takes: log an error, destroy the panel, return. Silently falling back to two would be gentler, but the writer would get a scene that plays differently from what the script says. A trailing comma after the break label produces an empty eighth field, which does not parse and so remains an error, as it is today. int.TryParse tolerates surrounding spaces, which helps because the script arguments are joined with spaces, so "J3, 1" is read as 1.

The required count is assigned on every successful parse, including the seven-field case. The manager is a shared instance, and one choice with a single-hit setting must not leave that value behind for the next one. Several comments also speak of seven fields or of the second hit as the end: the file header, the parameter description, the field-count remark, the note at the comparison and the one about clearing the shooting flag. They would all become misleading, so they change along with the behaviour.

A test should pin down that seven fields still need two hits, that an eighth field of 1 ends after one hit with the break label reported once, and that 0, 3, an empty field and a word each log an error and never invoke the callback. I would also open a single-hit choice followed by a seven-field one on the same manager, and check that the second again needs two hits. Nine fields should still be refused by the count check.

@@ -1,11 +1,12 @@
 /*
  * Runs a special two-button choice that works apart from the normal talk flow.
- * ShowSpecialStorySelectWindow parses a seven-field parameter, spawns a choice panel, gives each
- * button hidden-word data and shows a special cursor. Picking a button reports that button's jump
- * label. Once the cursor breaks a wall, the buttons are disabled and Update fires an arrow on each
- * decide input. An arrow that lands on an unbroken button plays a hit animation and breaks it, and
- * the second hit closes the panel and reports the break label. _isDuringShotAnimation keeps only
- * one arrow resolving at a time.
+ * ShowSpecialStorySelectWindow parses a parameter of seven fields plus an optional eighth, spawns a
+ * choice panel, gives each button hidden-word data and shows a special cursor. Picking a button
+ * reports that button's jump label. Once the cursor breaks a wall, the buttons are disabled and
+ * Update fires an arrow on each decide input. An arrow that lands on an unbroken button plays a hit
+ * animation and breaks it. The hit that reaches the required count (two, or the eighth field when
+ * given) closes the panel and reports the break label. _isDuringShotAnimation keeps only one arrow
+ * resolving at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
 	// ヒットしたカウント
 	private int _arrowHitCount;
 
+	// 終了に必要なヒット数の最大値 ボタンは2つで、壊れたボタンにはもうヒットしないため2が上限
+	private const int MAX_REQUIRED_HIT_COUNT = 2;
+
+	// 終了に必要なヒット数
+	private int _requiredHitCount = MAX_REQUIRED_HIT_COUNT;
+
 
 	private void Awake()
 	{
@@ -84,6 +91,7 @@
 	/// <summary>
 	/// 淫語選択肢の表示 ここからスタート
 	/// パラメータは[ボタン文言,淫語データ,飛び先ラベル]のセットx2と、破壊時の飛び先ラベルの順番固定
+	/// 最後に終了に必要なヒット数(1か2)を任意で追加できる 省略時は2
 	/// </summary>
 	public void ShowSpecialStorySelectWindow(string param, System.Action<string> callback)
 	{
@@ -94,16 +102,32 @@
 		_storySelectPanel = instance.GetComponent<StorySelectPanel>();
 
 		// After newlines are stripped, fields 0–2 are the first button's text, hidden-word data
-		// and label, 3–5 are the second button's, and 6 is the break label.
+		// and label, 3–5 are the second button's, and 6 is the break label. Field 7 is optional and
+		// holds the number of hits that ends the choice.
 		var list = StringUtility.RemoveNewLines(param).Split(",");
-		// Any count other than seven logs an error and destroys the new panel, and this method
-		// does not invoke the callback.
-		if (list.Length != 7)
+		// Any count other than seven or eight logs an error and destroys the new panel, and this
+		// method does not invoke the callback.
+		if (list.Length != 7 && list.Length != 8)
 		{
 			Debug.LogError("storySelectSpecialのパラメータ数が偶数ではありません。[ボタン文言,淫語データ,飛び先ラベル]のセットx2と、破壊時の飛び先ラベルを設定してください");
 			Destroy(instance);
 			return;
 		}
+
+		// A hit count that is not a number, or that the two buttons could never reach, is refused
+		// in the same way as a wrong field count.
+		var requiredHitCount = MAX_REQUIRED_HIT_COUNT;
+		if (list.Length == 8
+			&& (!int.TryParse(list[7], out requiredHitCount)
+				|| requiredHitCount < 1
+				|| requiredHitCount > MAX_REQUIRED_HIT_COUNT))
+		{
+			Debug.LogError("storySelectSpecialの必要ヒット数がおかしい。1か2を設定するか、省略してください");
+			Destroy(instance);
+			return;
+		}
+		// Assigned for every choice, so a value from an earlier choice never carries over.
+		_requiredHitCount = requiredHitCount;
 
 		var normalButtonTextList = new List<string>();
 		normalButtonTextList.Add(list[0]);
@@ -236,9 +260,10 @@
 
 				// ヒット数が上限に達したら終了
 				_arrowHitCount++;
-				// Two hits end the choice; the flag is left set so no more shots fire while the
-				// panel closes and jumps to the break label. The next choice clears both.
-				if (_arrowHitCount >= 2)
+				// Reaching the required hits ends the choice; the flag is left set so no more shots
+				// fire while the panel closes and jumps to the break label. The next choice clears
+				// both the flag and the hit count.
+				if (_arrowHitCount >= _requiredHitCount)
 				{
 					// 処理終了
 					DisableCursorObj();
@@ -280,7 +305,7 @@
 	private void DisableCursorObj()
 	{
 		// Also clears _isCanArrowShot, so Update stops firing arrows after either a normal
-		// selection or the second hit.
+		// selection or the hit that ends the choice.
 		innerWorldTalkCursorObjSpecial.SetShowStatus(false);
 		innerWorldTalkCursorObjSpecial.SetIsCanMoveStatus(false);
 
